Creating a batch statement report request always builds a packet data object, even when the caller supplies its own straight afterwards and the first one is discarded. Avoid that wasted allocation on the request path, while requests whose packetData is never assigned keep working as now.

The request constructor sets packetID to "XCRP" and then immediately builds an ExadigmBatchStatementReportRequestPacketData. That suits a caller that fills in fields through the property, but it is wasted on one that brings its own object. The payment code does construct a packet data object separately for this report, and probably hands it to the request, so the one made by the constructor becomes garbage unread. The saving is one small object per request, so I expect a modest gain, not a visible change in terminal round-trip time.

I want creation to wait until someone reads packetData without having assigned it. Simply dropping the allocation is not an option, because the payment code also writes packetAuthorization through exaReq.packetData, and any request relying on the default object would then fail with a null reference. Adding a constructor that accepts packet data would help only callers that are rewritten to use it. Keeping the same property with a deferred default helps existing callers as they are.

The subtle case is null. Today, assigning null leaves packetData null, and a getter that tests only for null would quietly bring an object back. I therefore track whether the property has been assigned. With a supplied object p, the present code allocates two packet data objects in total and returns p; the new code allocates only p and returns p. With no assignment, the first read creates the object and later reads return that same one, so field writes persist. After assigning null, both versions return null.

The property keeps its name, type and public accessors, so a serializer working through public properties should see the same shape. One difference is that two threads making the first read of one request at once could each create an object; a request is probably built on a single thread, but that deserves a check. The header comment says each outer constructor creates its packet data, so it has to change too. Tests should pin down the supplied object, the repeated default read and the explicit null.

@@ -2,8 +2,8 @@
  * Request and response shapes for a batch statement report exchange. The request wraps a fixed
  * packet ID around packet data holding a request ID, amounts, flags and a currency setting. The
  * response wraps header strings around packet data with batch totals, a result code and host text.
- * Each outer constructor creates its packet data, so callers can set fields on packetData straight
- * away.
+ * The response constructor creates its packet data; the request creates it on first read unless one
+ * was assigned. Either way callers can set fields on packetData straight away.
  */
 namespace BrineRex.Payment
 {
@@ -14,11 +14,29 @@
             // This is the same packet ID that ExadigmTransactionRequest uses, so the ID alone does
             // not tell the two request types apart.
             packetID = "XCRP";
-            packetData = new ExadigmBatchStatementReportRequestPacketData();
         }
 
+        private ExadigmBatchStatementReportRequestPacketData packetDataValue;
+        // Tells "never assigned" apart from "assigned null", so a null set by a caller stays null.
+        private bool packetDataAssigned;
+
         public string packetID { get; set; }
-        public ExadigmBatchStatementReportRequestPacketData packetData { get; set; }
+        public ExadigmBatchStatementReportRequestPacketData packetData
+        {
+            get
+            {
+                if (!packetDataAssigned)
+                {
+                    packetData = new ExadigmBatchStatementReportRequestPacketData();
+                }
+                return packetDataValue;
+            }
+            set
+            {
+                packetDataValue = value;
+                packetDataAssigned = true;
+            }
+        }
     }
 
     public class ExadigmBatchStatementReportRequestPacketData
